Expo settings are read from title data only once per app run. After the first successful parse, every later reload keeps the old value, even one forced through Reinitialize. A change to the expo configuration on the server, including switching it off, is never picked up until the app restarts. Reinitialize should let a caller ask for expo settings to be re-read on the next load. Today's default behaviour stays as it is.

Reinitialize only sets Source back to LoadSource.None, so both LoadFromCache and LoadFromNet are allowed to run again. Inside LoadData, the expo step is guarded by ExpoSettings.IsNone(). Once a load has produced Some, that branch never runs again. The comment above it says so: later reloads keep the earlier value. Everything else (Configurations, S3Config, ApiInfo, Olympiads, Announcements, ManualUrlsByLanguage) is replaced on every load, so expo settings are the only part of the title data that a reload cannot refresh. Bootstrap and ExpoManager both branch on ExpoSettings.IsSome. As a result, a server-side change to expo mode has no effect for the rest of the session.

I do not want to drop the IsNone guard altogether. The "keep the first value" rule is probably deliberate, so an exhibit device does not fall out of expo mode halfway through because a later load, perhaps from an older cache, lacks the entry. Making the refresh opt-in keeps that rule for every existing caller. Reinitialize gets an optional reloadExpoSettings parameter that defaults to false, so the existing parameterless call in the settings controller compiles and behaves exactly as before. When the parameter is true, a private flag is set. LoadData then parses expo settings when either nothing is held or the flag is set, and clears the flag right after assigning.

Reinitialize sets the flag only when asked and never clears it there. If a caller requests a reload and something else calls Reinitialize() again before any load runs, the pending request should not be silently cancelled. The flag is cleared only inside the expo branch of LoadData, so consumption is tied to the parse actually happening. If LoadData throws on the Language_V3 indexer before reaching that step, the flag survives and the next load honours it. If LoadData fails at a later step (S3Config, ApiInfo and so on), the expo value has already been replaced and the flag cleared. That matches how the method already treats members parsed before a failure. A forced reload assigns whatever TitleData.ExpoSettings.FromTitleData returns, including None, because reflecting the current configuration is the point, including a server that turned expo off. This applies to whichever loader reaches LoadData first, so a null network load that falls back to the cache re-reads expo settings from the cached dictionary.

As an example, suppose the first load produced Some(A) and the server now carries settings B. Today, Reinitialize() followed by LoadFromNet leaves ExpoSettings at A. With the change, Reinitialize() still leaves A, while Reinitialize(reloadExpoSettings: true) followed by LoadFromNet yields B. With the flag set and title data whose expo entry FromTitleData turns into None, the result is None, where today it would stay A.

A test should cover four cases: the default Reinitialize keeps the original expo value; the flagged one replaces it; the flag is consumed so a second plain reload keeps the new value; and two Reinitialize calls (flagged, then plain) before a load still re-read the settings. The comment above the expo branch needs updating, since it would otherwise claim reloads always keep the earlier value.

@@ -40,9 +40,22 @@
         public Dictionary<string, string> ManualUrlsByLanguage;
         public List<VersionedContent> Announcements;
 
-        public void Reinitialize()
+        /// <summary>
+        /// Set by Reinitialize when the caller asks for expo settings to be parsed again; cleared
+        /// once LoadData has re-read them.
+        /// </summary>
+        private bool _reloadExpoSettings;
+
+        /// <summary>
+        /// Resets Source so both loaders can run again. Expo settings are kept across reloads
+        /// unless reloadExpoSettings is true, in which case the next load that reaches them parses
+        /// them from its configurations and replaces the held value, even with None.
+        /// </summary>
+        public void Reinitialize(bool reloadExpoSettings = false)
         {
             Source = LoadSource.None;
+            if (reloadExpoSettings)
+                _reloadExpoSettings = true;
         }
 
         public void LoadFromCache()
@@ -138,10 +151,11 @@
             _language.SetLanguagesData(Configurations["Language_V3"]);
 
             // Expo settings are parsed only while none are held, so after the first success later
-            // reloads keep the earlier value.
-            if (ExpoSettings.IsNone())
+            // reloads keep the earlier value, unless Reinitialize asked for them to be reloaded.
+            if (ExpoSettings.IsNone() || _reloadExpoSettings)
             {
                 ExpoSettings = TitleData.ExpoSettings.FromTitleData(configurations);
+                _reloadExpoSettings = false;
             }
 
             if (S3Config.LoadFromTitleData(configurations).IsErr(out Exception s3ConfigEx, out S3Config s3Config))
